The banner switching is spread over six hand-copied blocks: one near the end of Start and five inside RefreshAdView, one for each screen state. Each block repeats the same rule. Showing a banner records its boot flag, and a banner is hidden only if that flag is already set. Because the rule lives in six copies, it is hard to see which banners each screen gets. A future screen or a one-line slip in any copy could leave a banner that never hides. I'd like that rule written once, with each screen simply stating which banners it wants. The ads must behave exactly as they do today.

RefreshAdView picks a screen state, then switches the three banners to match it. The header and footer banners are AdMob views, and the menu banner is a ZucksBanner component. In non-debug mode it first shows both AdMob banners, sets FooterAdAreaBootFlag and enables the menu banner. It then takes one of several paths. A story or ending dialog hides everything that has been shown. The top view keeps only the header. The hint dialog keeps only the footer. The menu dialog shows only the menu banner. The plain game screen shows header and footer and hides the menu banner. Start ends with a sixth copy of the top-view path, which sets the initial non-debug state.

Every one of those paths is about twenty lines that do the same thing three times, once per banner. A banner that should be visible gets Show and has its boot flag set to true. A banner that should be hidden gets Hide, but only when its boot flag is already true. The flags exist for exactly this purpose, according to the comment on HeaderAdBootFlag, FooterAdAreaBootFlag and MenuAdAreaBootFlag. So the real content of each path is three booleans: header visible, footer visible, menu visible. Those three booleans are buried in about twenty lines of nested null checks and flag tests.

That structure is fragile. If a path shows a banner but forgets the flag, every later path silently skips that banner's Hide. The banner then stays on screen over a dialog that should hide it. If a path calls Hide without the flag test, the code breaks the invariant the flags are there to protect. Adding a new screen means copying another block and getting all three sub-blocks right by hand. None of this is visible when reading the code: you have to compare the copies line by line.

I'll add one private method, ApplyBannerVisibility. It takes the menu banner that RefreshAdView and Start already fetch with MenuAdArea.GetComponent, plus three booleans. For each banner it keeps the existing null check. Inside that check it shows the banner and sets the flag when asked to show, and otherwise hides the banner only if the flag is set. It handles header, then footer, then menu, which is the order every current block uses. Keeping that order means the sequence of SDK calls per screen stays identical.

The menu banner is passed in rather than looked up inside the helper. Both callers already hold it, and RefreshAdView has just set menuBanner.enabled to true on that same reference. A second GetComponent would behave the same, but passing the reference avoids a redundant lookup and keeps the helper's inputs explicit. The AdMob banners are fields, so the helper reads bannerView1 and bannerView2 directly, as the blocks do today.

I considered going further. I could resolve the screen into an enum and switch on it, or drop the "show both first, set the footer flag" prelude in RefreshAdView. I'm choosing neither. The prelude makes a real difference: FooterAdAreaBootFlag is forced true there, so the story/ending path always hides the footer. The prelude also leaves both AdMob banners shown when no branch matches, for example when one of the dialog references is null. Removing or reshaping it would change what players see, and this task asks for no visible difference. So the prelude, the dlgShow test and the if/else-if chain with its exact conditions all stay. Only the body of each branch shrinks to a single call.

Mapping each body to its three booleans: top view and Start are (true, false, false). The hint dialog is (false, true, false). The menu dialog is (false, false, true). The plain game screen is (true, true, false). The story/ending path is (false, false, false).

I checked each mapping against the current lines. The hint body hides the header only if HeaderAdBootFlag is set, shows the footer and sets its flag, and hides the menu only if MenuAdAreaBootFlag is set. The helper does the same with (false, true, false). The menu body has no flag test before menuBanner.Show, and the helper's show branch has none either.

Take the menu dialog open after a normal start. Start has already set HeaderAdBootFlag, and the prelude has just set FooterAdAreaBootFlag. Today this produces bannerView1.Hide, bannerView2.Hide, menuBanner.Show, then MenuAdAreaBootFlag true. With (false, false, true), the helper makes the same three calls in the same order and sets the same flag.

Now take the ending dialog active on a save where the menu was never opened. Today the header and footer are hidden because both flags are true, and menuBanner.Hide is skipped because MenuAdAreaBootFlag is false. With (false, false, false) the helper makes the same two Hide calls and again skips the menu.

Some comments need updating. The comment on the three boot flags talks about "the hide branches". It should now say that the helper sets a flag whenever it shows that banner and hides only banners whose flag is set. The menu-screen comment says this branch "is the only place MenuAdAreaBootFlag becomes true". That stays true only because this is the only call that passes true for the menu. I'll reword it to say so, so that a later caller passing true is understood as a deliberate change. The story/ending comment about the footer always being hidden still holds, because the prelude still sets the flag just above. I'll keep its meaning and attach it to the single call. The hint and plain-game comments stay as they are.

The comment in Start says the scene begins with only the top banner visible and the menu component disabled. That remains accurate. The unconditional Show/Hide lines and menuBanner.enabled = false before the block are untouched, and the block becomes the (true, false, false) call. The helper goes just after the Unity event region rather than inside it, since it is not a Unity callback.

Nothing outside these two methods and the flag comment changes. ClosePopupToStartGame and ClosePopupDialogStory keep calling RefreshAdView the same way, and the scene host still assigns HeaderAdArea, FooterAdArea and MenuAdArea as before. The debug branches are left as they are, because they hide unconditionally and disable the menu component instead of going through the flag rule.

A test should pin the exact call sequence per screen state. It would use fakes for the two banner views and the menu banner and record Show and Hide calls and the three flags. It should cover: start only; start, then menu, then plain game; start, then story; and a state where one dialog reference is null. The important assertions are these. menuBanner.Hide is never called before the first menu visit. The footer is hidden on the story path even on the first refresh. In the null-reference case, both AdMob banners stay shown as they do today.

@@ -114,8 +114,8 @@
     public float timeForDisplayInterAd = 1.0f;
 
     /// <summary>
-    /// Each flag records that its banner has been shown at least once; the hide branches call Hide
-    /// only on a banner whose flag is set.
+    /// Each flag records that its banner has been shown at least once. ApplyBannerVisibility sets a
+    /// flag whenever it shows that banner and calls Hide only on a banner whose flag is set.
     /// </summary>
     bool HeaderAdBootFlag;
     bool FooterAdAreaBootFlag;
@@ -564,26 +564,7 @@
             bannerView2.Hide();
             menuBanner.enabled = false;
 
-            if (bannerView1 != null)
-            {
-                bannerView1.Show();
-                HeaderAdBootFlag = true;
-            }
-            if (bannerView2 != null)
-            {
-                if (FooterAdAreaBootFlag == true)
-                {
-                    bannerView2.Hide();
-                }
-            }
-
-            if (menuBanner != null)
-            {
-                if (MenuAdAreaBootFlag == true)
-                {
-                    menuBanner.Hide();
-                }
-            }
+            ApplyBannerVisibility(menuBanner, true, false, false);
         }
     }
 
@@ -651,75 +632,18 @@
             {
                 if (topView != null && topView.activeInHierarchy)
                 {
-                    if (bannerView1 != null)
-                    {
-                        bannerView1.Show();
-                        HeaderAdBootFlag = true;
-                    }
-                    if (bannerView2 != null)
-                    {
-                        if (FooterAdAreaBootFlag == true)
-                        {
-                            bannerView2.Hide();
-                        }
-                    }
-
-                    if (menuBanner != null)
-                    {
-                        if (MenuAdAreaBootFlag == true)
-                        {
-                            menuBanner.Hide();
-                        }
-                    }
+                    ApplyBannerVisibility(menuBanner, true, false, false);
                 }
                 else if (HintDialog != null && HintDialog.activeInHierarchy)
                 {
                     // Hint screen: only the footer banner stays visible.
-                    if (bannerView1 != null)
-                    {
-                        if (HeaderAdBootFlag == true)
-                        {
-                            bannerView1.Hide();
-                        }
-                    }
-                    if (bannerView2 != null)
-                    {
-                        bannerView2.Show();
-                        FooterAdAreaBootFlag = true;
-                    }
-
-                    if (menuBanner != null)
-                    {
-                        if (MenuAdAreaBootFlag == true)
-                        {
-                            menuBanner.Hide();
-                        }
-                    }
+                    ApplyBannerVisibility(menuBanner, false, true, false);
                 }
                 else if (MenuDialog != null && MenuDialog.activeInHierarchy)
                 {
-                    // Menu screen: only the menu banner is shown; it is the only place
-                    // MenuAdAreaBootFlag becomes true.
-                    if (bannerView1 != null)
-                    {
-                        if (HeaderAdBootFlag == true)
-                        {
-                            bannerView1.Hide();
-                        }
-                    }
-                    if (bannerView2 != null)
-                    {
-                        if (FooterAdAreaBootFlag == true)
-                        {
-                            bannerView2.Hide();
-                        }
-                    }
-
-                    if (menuBanner != null)
-                    {
-                        menuBanner.Show();
-                        MenuAdAreaBootFlag = true;
-                    }
+                    // Menu screen: only the menu banner is shown; this is the only call that asks
+                    // for it, so it is the only place MenuAdAreaBootFlag becomes true.
+                    ApplyBannerVisibility(menuBanner, false, false, true);
                 }
                 else if ((topView != null && !topView.activeInHierarchy) &&
                          (HintDialog != null && !HintDialog.activeInHierarchy) &&
@@ -729,24 +653,7 @@
                         )
                 {
                     // Plain game screen: header and footer banners, with the menu banner hidden.
-                    if (bannerView1 != null)
-                    {
-                        bannerView1.Show();
-                        HeaderAdBootFlag = true;
-                    }
-                    if (bannerView2 != null)
-                    {
-                        bannerView2.Show();
-                        FooterAdAreaBootFlag = true;
-                    }
-
-                    if (menuBanner != null)
-                    {
-                        if (MenuAdAreaBootFlag == true)
-                        {
-                            menuBanner.Hide();
-                        }
-                    }
+                    ApplyBannerVisibility(menuBanner, true, true, false);
                 }
             }
             else
@@ -754,32 +661,57 @@
                 // Because FooterAdAreaBootFlag was set just above, the footer banner is always
                 // hidden here; the header and menu banners are hidden only if they were shown
                 // before.
-                if (bannerView1 != null)
-                {
-                    if (HeaderAdBootFlag == true)
-                    {
-                        bannerView1.Hide();
-                    }
-                }
-                if (bannerView2 != null)
-                {
-                    if (FooterAdAreaBootFlag == true)
-                    {
-                        bannerView2.Hide();
-                    }
-                }
-
-                if (menuBanner != null)
-                {
-                    if (MenuAdAreaBootFlag == true)
-                    {
-                        menuBanner.Hide();
-                    }
-                }
+                ApplyBannerVisibility(menuBanner, false, false, false);
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Applies one screen's banner set in header, footer, menu order. A banner asked to show is
+    /// shown and its boot flag set; a banner asked to hide is hidden only if its boot flag is
+    /// already set. Null banners are skipped.
+    /// </summary>
+    void ApplyBannerVisibility(ZucksBanner menuBanner, bool showHeader, bool showFooter, bool showMenu)
+    {
+        if (bannerView1 != null)
+        {
+            if (showHeader)
+            {
+                bannerView1.Show();
+                HeaderAdBootFlag = true;
+            }
+            else if (HeaderAdBootFlag == true)
+            {
+                bannerView1.Hide();
+            }
+        }
+        if (bannerView2 != null)
+        {
+            if (showFooter)
+            {
+                bannerView2.Show();
+                FooterAdAreaBootFlag = true;
+            }
+            else if (FooterAdAreaBootFlag == true)
+            {
+                bannerView2.Hide();
+            }
+        }
+
+        if (menuBanner != null)
+        {
+            if (showMenu)
+            {
+                menuBanner.Show();
+                MenuAdAreaBootFlag = true;
+            }
+            else if (MenuAdAreaBootFlag == true)
+            {
+                menuBanner.Hide();
+            }
+        }
+    }
 
     /// <summary>
     /// Resets every progress collection, the room manager state and both serialized strings, marks
